The before and after data-fetch notifications say only that some client started or finished a fetch. Their event args are empty, and nothing records how many fetches are still running. When two client calls overlap, a subscriber such as a busy indicator cannot tell the first completion from the last, so it clears while work is still going on. Subscribers should be able to see how many fetches are in progress across all clients. Each notification should also say whether it began the busy period or ended it. Existing subscriptions must keep working unchanged.

Today RaiseDataFetchProcess is the only place either notification is raised. A true argument calls the BeforeDataFetch list and false calls the AfterDataFetch list. Both get the client as sender and a fresh `new EventArgs()`. Both backing delegates are static, so one subscription hears every derived client. The events already act as a global "the service layer is busy" signal. That signal carries no state, though.

That missing state is what I want to fix. The derived clients are singletons, and both call CloseProxy after their calls. Their fetches can overlap: one client can be mid-call while another starts. Take this sequence: Before from client A, Before from client B, After from A, After from B. A subscriber sees four identical notifications, and the only difference is sender and event name. To know when everything has finished, each subscriber would have to keep its own counter. Each would have to make it thread-safe, and each would miss fetches that began before it subscribed. The base class is the one place that sees every raise, so it should keep the count.

My plan is a static integer for fetches in progress, held beside the two static delegates. RaiseDataFetchProcess changes it before calling the handlers. A start adds one and a completion removes one. The value after that change goes into the event args, so each notification tells the subscriber what the busy state became at that transition. I also expose the live value as a public static read-only property. Code that did not see the last event, or subscribed late, can ask directly.

The event signature stays `EventHandler`. I considered switching the events to `EventHandler<T>` with a new args type. That would break every existing `+=` that passes an `EventHandler` delegate instance, and the task requires existing subscriptions to keep working. Instead I pass a small `EventArgs` subclass through the same `EventHandler` delegate. Old handlers still get something that is an `EventArgs`. New handlers can cast `e` and read the extra data. The only difference an old subscriber could notice is the runtime type of `e`, which was a bare `EventArgs` before. I doubt anything relies on that, but it is the one change a caller could detect.

The args type carries the direction and the pending count, plus two derived flags. IsFirstFetch is true only for a start that moved the count from zero to one. AllFetchesComplete is true only for a completion that left the count at zero. Those two flags are the busy-period edges a busy indicator needs. Putting them on the args means each subscriber does not redo the comparison, and none of them gets an off-by-one.

Thread safety has to match how the file already works. The event accessors use a lock-free CompareExchange retry loop, not a lock. The count should follow the same approach. Incrementing is a plain `System.Threading.Interlocked.Increment`, whose return value is already the new count. Decrementing needs care. A derived client might raise false without a matching true, for example after an exception path, and a blind `Interlocked.Decrement` would then drive the count negative. After that every later IsFirstFetch and AllFetchesComplete would be wrong for good. So the decrement reads the value, returns zero without writing if it is already zero, and otherwise tries to swap in one less. If another thread changed the field in between, it retries, using the same loop shape as the add and remove accessors. I write `System.Threading.Interlocked` in full because the file does that rather than importing the namespace.

The public property reads the field through `Interlocked.CompareExchange( ref pendingFetchCount, 0, 0 )`. That gives a fresh read without depending on a newer `Volatile` API. It also fits the file's existing use of Interlocked.

Ordering needs some honesty. Updating the count and calling the handlers are two steps, not one atomic operation. With two threads, the notification carrying count 2 could reach a handler after the one carrying count 1 from a later completion. The count on each args object is still correct for its own transition. Only delivery order between threads is not guaranteed, and today's events don't promise it either. Handlers that need the current state can read the static property. I note this in the comments so nobody reads the args value as a lock.

Now the two example sequences, with the old and new results. For the overlapping case above, the present code delivers four `EventArgs` objects with no data. A subscriber that hides its indicator on AfterDataFetch hides it at the third notification while client B is still fetching. With the new code the pending counts are 1, 2, 1, 0 in that order. IsFirstFetch is true only on the first notification, and AllFetchesComplete only on the fourth. The property reads 0 afterwards.

For the unbalanced case, a client raises false while nothing is counted. The present code calls the AfterDataFetch handlers with empty args. The new code still calls them, so that behaviour stays. The count stays at 0, the args report 0 with AllFetchesComplete true, and no negative value ever appears. A following true then correctly reports a first fetch with count 1.

The existing behaviour stays as it was. The handlers still run only when a list is non-null. The local copies that guard against an unsubscribe between the null check and the call stay. True still goes to BeforeDataFetch and false to AfterDataFetch, and sender is still `this`. The args object is built once before the branch, so each raise allocates one object, even when no one is subscribed. The count changes even when no one is subscribed, which is intended: the property must be right for code that subscribes later. CloseProxy, CloseProvider and BaseProxy don't take part and stay as they are.

Several comments have to change. The header comment describes the events and their static nature, so it should mention the shared count and the richer args. The RaiseDataFetchProcess summary says it raises with empty event args, which is no longer true, so I rewrite it. The events have no summaries today. I add short ones saying that `e` is the new args type, because otherwise a subscriber won't know a cast is possible. The new field, property, decrement helper and args class each get a summary in the file's existing tone.

The args type goes in the same file, as a public class in the same namespace after AbstractProxyBase. It is small and exists only for these events. Placing it here keeps the feature in one place. Its properties have private setters, so a handler cannot change what later handlers in the same multicast list see. That matters because every subscriber gets the same instance.

A test should pin down several things. It should check the counts across the interleaved sequence of two derived instances, including the flag values at each step. It should check that a completion at zero neither throws nor goes negative, and that the property returns to zero after balanced pairs. It should check that a handler written against plain `EventArgs` still receives calls. A stress case with many threads doing balanced start and completion pairs should end at exactly zero, which exercises both the Interlocked increment and the retry loop in the decrement. Because the count is static, tests must leave it balanced or they will affect each other.

@@ -4,6 +4,9 @@
  * RaiseDataFetchProcess lets it notify subscribers before and after a fetch, and CloseProxy ends
  * the channel once a call is done. CloseProvider is left to each client to drop its cached
  * instance. Both events are static, so one subscription hears raises from every derived client.
+ * Every raise also updates a shared count of fetches in progress across all derived clients, and
+ * the event args carry that count so a subscriber can tell the first fetch starting from the last
+ * one finishing.
  */
 using System;
 using System.ServiceModel;
@@ -22,11 +25,50 @@
         public abstract void CloseProvider();
 
         /// <summary>
+        /// Number of fetches started through RaiseDataFetchProcess( true ) and not yet completed,
+        /// across all derived clients. It is changed only with Interlocked operations and never
+        /// goes below zero.
+        /// </summary>
+        private static int pendingFetchCount;
+
+        /// <summary>
+        /// Current number of fetches in progress across all derived clients. Handlers that need the
+        /// live state, rather than the state at the raise they are handling, read this.
+        /// </summary>
+        public static int PendingFetchCount
+        {
+            get { return System.Threading.Interlocked.CompareExchange( ref pendingFetchCount, 0, 0 ); }
+        }
+
+        /// <summary>
+        /// Lowers the pending count by one and returns the new value. A completion raised while
+        /// nothing is counted leaves the count at zero instead of making it negative. Uses the same
+        /// retry loop as the event accessors, so a concurrent change is not lost.
+        /// </summary>
+        private static int DecrementPendingFetchCount()
+        {
+            int current = pendingFetchCount;
+            int initial;
+            do
+            {
+                initial = current;
+                if (initial <= 0)
+                    return 0;
+                current = System.Threading.Interlocked.CompareExchange( ref pendingFetchCount, initial - 1, initial );
+            } while (current != initial);
+            return initial - 1;
+        }
+
+        /// <summary>
         /// Backing delegate for BeforeDataFetch. It is static, so all derived clients share it, and
         /// it is changed only through the lock-free accessors below.
         /// </summary>
         private static EventHandler dataFetchingStarted;
 
+        /// <summary>
+        /// Raised when a derived client starts a fetch. The event args are a DataFetchEventArgs
+        /// whose PendingFetchCount already includes the fetch being started.
+        /// </summary>
         public static event EventHandler BeforeDataFetch
         {
             // Delegates are immutable, so a new combined list is built and swapped in only if the
@@ -64,6 +106,10 @@
         /// Backing delegate for AfterDataFetch, maintained the same way as dataFetchingStarted.
         /// </summary>
         private static EventHandler dataFetchingComplete;
+        /// <summary>
+        /// Raised when a derived client finishes a fetch. The event args are a DataFetchEventArgs
+        /// whose PendingFetchCount already excludes the fetch that finished.
+        /// </summary>
         public static event EventHandler AfterDataFetch
         {
             add
@@ -92,20 +138,28 @@
 
         /// <summary>
         /// True raises BeforeDataFetch and false raises AfterDataFetch, each with this client as
-        /// sender and empty event args. With no subscribers nothing is called.
+        /// sender and a DataFetchEventArgs holding the direction and the pending count after this
+        /// raise. The count is updated even with no subscribers; then nothing is called.
         /// </summary>
         protected void RaiseDataFetchProcess( bool isInProcess )
         {
+            // The count changes before the handlers run. Updating it and raising are not one atomic
+            // step, so with concurrent fetches handlers may see the counts out of order; each args
+            // value is still right for its own raise.
+            int pending = isInProcess
+                ? System.Threading.Interlocked.Increment( ref pendingFetchCount )
+                : DecrementPendingFetchCount();
             // Local copies keep another thread's unsubscribe between the check and the call from
             // causing a null call.
             EventHandler started = dataFetchingStarted, complete = dataFetchingComplete;
+            var args = new DataFetchEventArgs( isInProcess, pending );
             if (isInProcess)
             {
                 if (started != null)
-                    started( this, new EventArgs() );
+                    started( this, args );
             }
             else if (complete != null)
-                complete( this, new EventArgs() );
+                complete( this, args );
         }
 
         /// <summary>
@@ -131,4 +185,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Event args passed to AbstractProxyBase.BeforeDataFetch and AfterDataFetch. The values are
+    /// fixed when the raise happens, so every handler in the list sees the same state.
+    /// </summary>
+    public class DataFetchEventArgs : EventArgs
+    {
+        public DataFetchEventArgs( bool isInProcess, int pendingFetchCount )
+        {
+            IsInProcess = isInProcess;
+            PendingFetchCount = pendingFetchCount;
+        }
+
+        /// <summary>
+        /// True for a fetch being started, false for one that finished.
+        /// </summary>
+        public bool IsInProcess { get; private set; }
+
+        /// <summary>
+        /// Fetches in progress across all derived clients right after this raise changed the count.
+        /// </summary>
+        public int PendingFetchCount { get; private set; }
+
+        /// <summary>
+        /// True only for the start that took the count from zero to one.
+        /// </summary>
+        public bool IsFirstFetch
+        {
+            get { return IsInProcess && PendingFetchCount == 1; }
+        }
+
+        /// <summary>
+        /// True only for a completion that left no fetch in progress.
+        /// </summary>
+        public bool AllFetchesComplete
+        {
+            get { return !IsInProcess && PendingFetchCount == 0; }
+        }
+    }
 }
